The volumes form does more work than it needs on the paths that run per row. Building the packages string copies the whole growing result again for every row and walks every subitem of every row just to pick out two of them. Loading the types and adding a volume look up the description column by name on every data row, and the add path also re-reads the combo text for each row it compares. On a handheld with a long list this adds up. The form should do the same thing with less repeated work, and its results, messages and empty-list behaviour must not change.

strCaixas starts with an empty string and, for each list item, concatenates "<caixa>", the result of conn.MakeStrDS and "</caixa>" onto it. Every pass allocates a new string the size of everything built so far, so the cost grows with the square of the row count. On top of that, each item gets an inner loop over all its subitems with a counter and a switch, only to keep the texts at positions 1 and 2. At the end, if anything was built, the whole thing is concatenated once more to wrap it in "<<@>>  " and "  <<@>>".

The two DataSet loops have a smaller cost of the same kind. CarregaTipos and button1_Click both read dr["descricao"] on every row, and every such read resolves the column by name again. button1_Click also reads cbTipoVol.Text once per row inside its comparison. That is a control property, and on this platform it probably goes through the native control each time, although the value cannot change while the loop runs.

For strCaixas I want a single StringBuilder that starts with the opening marker, gets the pieces of each row appended and the closing marker appended at the end. The empty case has to stay "". In the present code caixas is non-empty exactly when at least one item exists, because each item adds at least "<caixa>". So checking lvVolumes.Items.Count first and returning "" when it is zero gives the same result and never touches conn, as today. The subitems are read by index. To keep the present tolerance of short rows, where peso and tipo stay "", I guard each read with the collection's Count. button1_Click always adds three subitems, but the guard costs nothing. I also give the builder a starting capacity based on the item count so it rarely has to grow.

For the row loops I resolve dt.Columns["descricao"] once per table and index the rows with that DataColumn. I hoist cbTipoVol.Text into a local before the table loop. The comparison stays CompareTo, so culture-sensitive matching and the NullReferenceException on a null description, which the catch reports, behave as before. The inner break and the fact that the outer loop still visits every table are unchanged too. A description in two tables would still add two rows. I do not build a description-to-code index in CarregaTipos. That would cut the search further, but it would quietly change that multi-table behaviour and put a second copy of the data on the form. Resolving the column keeps the semantics exact. dr["tipo_volume"] is read only once, on a match, so I leave it alone.

On edge cases: column lookup by name on a DataTable is case-insensitive, just like the row indexer, so "descricao" still finds the column the query returns as DESCRICAO. That column is requested explicitly in the field list passed to ExecuteCMD, so it should always be there. If it were missing, today's code would throw only when a row exists. The new code would then also throw only on the row access, though with a different exception text. I accept that for a column the query always returns. Empty tables behave as before, since the column is looked up but never used.

Here are two examples. With no rows, both the present and the new strCaixas return "", which is what the existing test asserts right after CarregaTipos(0). With two rows, ("Caixa", "3.5", "01") and ("Saco", "2", "02"), both produce "<<@>>  <caixa>A</caixa><caixa>B</caixa>  <<@>>". Here A is MakeStrDS("CAIXA", "TIPO_VOLUME|PESO", "01|3.5", true) and B is the same call with "02|2". The calls are made in the same order with the same arguments. The only difference is that the new code copies the buffer once at the end instead of once per row.

Callers see nothing different. The pre-invoice form still calls CarregaTipos and then strCaixas and splices the result between pipes, and strCaixas keeps its name and signature. The only new dependency is System.Text for StringBuilder, which needs a using directive. The comment above strCaixas still describes the output exactly, so it stays.

A test should pin down that strCaixas is "" for an empty list. It should also check that, with a few rows added through the add path, the result starts with "<<@>>  ", ends with "  <<@>>" and contains one "<caixa>" block per row in list order. That checks the wrapping and ordering, which are the parts of the output this change touches.

@@ -10,6 +10,7 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.Data;
+	using System.Text;
 
 	/// <summary>
 	/// Summary description for FVolumes.
@@ -47,34 +48,25 @@
 		/// </summary>
 		public string strCaixas()
 		{
-			string caixas = "";
-
-			foreach(ListViewItem item in lvVolumes.Items)
-			{
-				int i=0;
-				string tipo="";
-				string peso="";
-
-				foreach(ListViewItem.ListViewSubItem si  in item.SubItems)
-				{
-					switch(i)
-					{
-						case 1:
-							peso = si.Text;
-							break;
-						case 2:
-							tipo = si.Text;
-                            break;
-                        default:
-                            break;
-					}
-					i++;					
-				}
-				caixas = caixas + "<caixa>" + conn.MakeStrDS("CAIXA", "TIPO_VOLUME|PESO", tipo + "|" + peso, true) + "</caixa>";
-			}
-			if(caixas.Length!=0)
-			    caixas = "<<@>>  " + caixas + "  <<@>>";
-			return(caixas);
+			int total = lvVolumes.Items.Count;
+			if(total == 0)
+				return("");
+
+			// Only subitems 1 and 2 are needed, so they are read by index, and every row is
+			// appended to one buffer instead of copying the whole string again per row.
+			StringBuilder caixas = new StringBuilder("<<@>>  ", 16 + total * 64);
+			for(int n = 0; n < total; n++)
+			{
+				ListViewItem.ListViewSubItemCollection sub = lvVolumes.Items[n].SubItems;
+				string peso = sub.Count > 1 ? sub[1].Text : "";
+				string tipo = sub.Count > 2 ? sub[2].Text : "";
+
+				caixas.Append("<caixa>");
+				caixas.Append(conn.MakeStrDS("CAIXA", "TIPO_VOLUME|PESO", tipo + "|" + peso, true));
+				caixas.Append("</caixa>");
+			}
+			caixas.Append("  <<@>>");
+			return(caixas.ToString());
 		}
 
 		public void CarregaTipos(float pesoTot)
@@ -89,9 +81,11 @@
                 dsVolumes = conn.ExecuteCMD("millenium.tipos_volume.lista_todos", "", "", "TIPO_VOLUME|DESCRICAO");
                 foreach(DataTable dt in dsVolumes.Tables)
 				{
+					// Resolve the column once per table rather than by name on every row.
+					DataColumn colDesc = dt.Columns["descricao"];
 					foreach ( DataRow dr in dt.Rows )
 					{	
-						string tipo_vol = dr["descricao"] as string;
+						string tipo_vol = dr[colDesc] as string;
 						cbTipoVol.Items.Add(tipo_vol);
 					}
 				}
@@ -112,12 +106,14 @@
 					throw new WTSError("É necessário informar o peso do volume");
 				if(cbTipoVol.Text.Length == 0)
 					throw new WTSError("É necessário informar o tipo do volume");
+				string tipoSel = cbTipoVol.Text;
                 foreach (DataTable dt in dsVolumes.Tables)
 				{
+					DataColumn colDesc = dt.Columns["descricao"];
 					foreach ( DataRow dr in dt.Rows )
 					{	
-						string tipo_vol = dr["descricao"] as string;
-						if(tipo_vol.CompareTo(cbTipoVol.Text) == 0)
+						string tipo_vol = dr[colDesc] as string;
+						if(tipo_vol.CompareTo(tipoSel) == 0)
 						{
 							// Row layout is description, then the weight text, then the
 							// tipo_volume code, which has no column header and is read back by
